Staff cards that compare as equal in the collection screen can trade places when the list is sorted. Two staff members with the same energy or rarity may swap even though nothing about either has changed. Because an energy refresh re-runs the last sort, this can happen while the player is only looking at the list, so a card moves just as they reach for it.

Cards that tie under the chosen sort should keep the relative order they already had, for every sort type and both directions. Cards that differ should be ordered exactly as they are today.

All five sort methods end the same way. Each calls `_staffCardsOrdered.Sort` with a comparison from `StaffSorterLogic`, then runs `CustomSpecialSorting`, then `applySorting`. The list is a long-lived field, and its order is mirrored into sibling indices, so whatever order `Sort` leaves behind is what the player sees.

The weakness is in `List<T>.Sort` itself. It is documented as unstable: when the comparison returns zero for two elements, their relative order afterwards is unspecified. The code treats the result as if it were fully determined by the comparison, but for a tie it is determined by how the library happens to partition and swap.

Ties should be common on this screen. Rarity probably has only a handful of distinct values, availability is close to a yes or no question, and rested staff probably share the same energy figure. The exact comparisons live in `StaffSorterLogic`, so I still have to check that they return zero for equal values. If one already has a secondary criterion, it keeps priority, and only what is left undecided reaches the new rule.

What makes this more than a cosmetic point is the refresh. The comment in `onSortByCategory` says the method is stored so that an energy refresh can re-run the same sort, and the other handlers store themselves in `_lastSortingMethodUsed` too. So the list gets sorted again without any press from the player, and each run is another chance for tied cards to trade places.

A small example shows it. Take an energy sort, descending, with A at 5, B at 5 and C at 4, shown as A, B, C. C regenerates to 6 and the refresh sorts again. A typical library routine for three elements compares and swaps positions 0 and 1, then 0 and 2, then 1 and 2. A against B is a tie, so nothing moves. A against C is out of order, so those two swap, giving C, B, A. B against A is a tie, so it stays. C is rightly first, but A and B have changed places although neither of them changed. With a tie falling back to the previous position, the same input gives C, A, B.

Reversing the direction is worth a look as well. From C, A, B with energies 6, 5 and 5, an ascending sort under the new rule gives A, B, C. The tied pair stays as A then B and is not mirrored to B then A. I think that is right: the direction applies to the value being sorted, and the player has expressed no preference between equal cards.

The fix is to make the sort stable. I pair each element with its index before sorting, and when the comparison returns zero I compare the indices. No two elements then share both value and index, so the final order no longer depends on the library's algorithm. That belongs in a small generic static helper, `StableSort`, beside `MoveItemAtIndexToFront`, which is already a generic list helper of the same sort.

LINQ's `OrderBy` is stable too, but it orders by a key and a comparer object, while the handlers have two-argument comparisons. I would need an adapter class to bridge the two, and it would return a new sequence in place of reordering the list. Pairing with indices takes about as much code and keeps the same list instance in the field.

Another option is to break ties by a fixed order, such as the order in which the cards were created. That would make the result independent of earlier sorts, but it needs another piece of state kept in step with the cards. Falling back to the current position needs no state at all, and it matches the complaint directly: a tied card should not move. It also means that sorting by stats and then by rarity leaves cards of equal rarity in stats order, which is how most sortable lists behave.

Since all five methods share the same three closing steps, I route them through one method, `sortStaffCards`, which sorts stably, applies the special placement and mirrors the order to the UI. Swapping the call in five places would work too, but a sixth sort added later could easily go back to the plain `Sort`. The handlers keep what is particular to them: the stored method, and in the four directional ones the choice of direction. Their lambdas still pass the same arguments to `StaffSorterLogic`.

`CustomSpecialSorting` needs some thought because it moves one card to the front of the same list, and the list's order now matters to the next sort. While it applies, it still runs after sorting, so the card is still put first. Once it stops applying, the next sort places that card by its value again, but ahead of the cards it ties with, because it was ahead of them before. It never outranks a card with a better value, and its place among equals was unspecified until now, so I accept this.

The remaining edge cases are simple. With an empty list both loops do nothing and the inner sort has nothing to compare, so the call falls through to the same two steps as before. With one card the result is that card. The pairs are copied back only after the inner sort has finished, so a comparison that throws leaves the field's list in its previous order. The cost is one temporary list per sort, sized to the number of cards, which is minor next to the forced layout rebuild in `applySorting`.

Nothing changes for callers. `onButtonSortByRarity` and `onButtonSortByAvailability` are called from a test, and they keep their names and signatures, with the work happening underneath them. The summary on `_staffCardsOrdered` should also say that its order now settles ties, because someone who reorders that list for another reason would otherwise affect the next sort without knowing it.

A test should pin down the tie rule more than the sorting as such. One case would use a list with two equal entries and a third that has to move past both, and check that the equal pair keeps its order, since that is the shape that goes wrong above. Another would run the same sort twice on unchanged data and expect the same order. A third would cover both directions with a tied pair. A longer list, with many entries and only two or three distinct values, would be useful too, because library sorts often switch algorithm with size.

@@ -43,7 +43,8 @@
 	
 	/// <summary>
 	/// Separate copy so sorting never touches the dictionary; its order is mirrored into sibling
-	/// indices.
+	/// indices. It also settles ties: cards that compare as equal in the next sort keep the
+	/// relative order they have here.
 	/// </summary>
 	private List<KeyValuePair<StaffDataEntriesData, StaffInfoCard>>		_staffCardsOrdered									= new List<KeyValuePair<StaffDataEntriesData, StaffInfoCard>>();
 
@@ -412,11 +413,8 @@
 	{
 		// Stored so an energy refresh can re-run the same sort.
 		_lastSortingMethodUsed									= onSortByCategory;
-		_staffCardsOrdered.Sort((x, y) => StaffSorterLogic.categorySorting(x, y, true));
-
-		CustomSpecialSorting();
-
-		applySorting();
+
+		sortStaffCards((x, y) => StaffSorterLogic.categorySorting(x, y, true));
 	}
 
 	public void onButtonSortByEnergy()
@@ -445,11 +443,7 @@
 
 		_lastSortingMethodUsed									= onSortByEnergy;
 		
-		_staffCardsOrdered.Sort((x, y) => StaffSorterLogic.energySorting(x, y, sortingDescending));
-
-		CustomSpecialSorting();
-
-		applySorting();
+		sortStaffCards((x, y) => StaffSorterLogic.energySorting(x, y, sortingDescending));
 	}
 
 	public void onButtonSortByRarity()
@@ -476,11 +470,7 @@
 
 		_lastSortingMethodUsed									= onSortByRarity;
 		
-		_staffCardsOrdered.Sort((x, y) => StaffSorterLogic.raritySorting(x, y, sortingDescending));
-
-		CustomSpecialSorting();
-
-		applySorting();
+		sortStaffCards((x, y) => StaffSorterLogic.raritySorting(x, y, sortingDescending));
 	}
 
 	public void onButtonSortByStats()
@@ -507,11 +497,7 @@
 
 		_lastSortingMethodUsed									= onSortByStats;
 		
-		_staffCardsOrdered.Sort((x, y) => StaffSorterLogic.statsSorting(x, y, sortingDescending));
-
-		CustomSpecialSorting();
-
-		applySorting();
+		sortStaffCards((x, y) => StaffSorterLogic.statsSorting(x, y, sortingDescending));
 	}
 
 	public void onButtonSortByAvailability()
@@ -538,12 +524,22 @@
 
 		_lastSortingMethodUsed									= onSortByAvailability;
 		
-		_staffCardsOrdered.Sort((x, y) => StaffSorterLogic.availabilitySorting(x, y, sortingDescending));
+		sortStaffCards((x, y) => StaffSorterLogic.availabilitySorting(x, y, sortingDescending));
+	}
+
+	/// <summary>
+	/// Common path of every sort: orders the cards, applies the guided step placement and mirrors
+	/// the result into the UI.
+	/// </summary>
+	/// <param name="comparison">Comparison of the chosen sort, with its direction already applied.</param>
+	void sortStaffCards(Comparison<KeyValuePair<StaffDataEntriesData, StaffInfoCard>> comparison)
+	{
+		// An energy refresh re-runs the last sort, so tied cards must not trade places here.
+		StableSort(_staffCardsOrdered, comparison);
 
 		CustomSpecialSorting();
 
 		applySorting();
-
 	}
 
 	/// <summary>
@@ -587,6 +583,38 @@
 
 		list.RemoveAt(index);
 		list.Insert(0, itemToMove);
+	}
+
+	/// <summary>
+	/// Sorts the list in place. List.Sort gives no guarantee about the order of equal items, so
+	/// here they keep the relative order they had before the call.
+	/// </summary>
+	static void StableSort<T>(List<T> list, Comparison<T> comparison)
+	{
+		// Each item travels with its current position, which decides between equal items.
+		List<KeyValuePair<int, T>> indexedItems = new List<KeyValuePair<int, T>>(list.Count);
+
+		for (int index = 0, length = list.Count; index < length; index++)
+		{
+			indexedItems.Add(new KeyValuePair<int, T>(index, list[index]));
+		}
+
+		indexedItems.Sort((x, y) =>
+		{
+			int result = comparison(x.Value, y.Value);
+
+			if (result == 0)
+			{
+				result = x.Key.CompareTo(y.Key);
+			}
+
+			return result;
+		});
+
+		for (int index = 0, length = indexedItems.Count; index < length; index++)
+		{
+			list[index] = indexedItems[index].Value;
+		}
 	}
 
 	/// <summary>
